The language-code helper only converts one way: from a TypeLanguageCode value to its string, such as "zh-CN" or "ko". Code that receives a language code as text (a saved setting, a user entry, or a locale like "en-US") has no way to get back to the enum, and would have to copy the whole mapping again. I want the same helper to turn a code string into the matching TypeLanguageCode. It should ignore case, accept an underscore in place of the hyphen, fall back to the base language when a region is attached, and give None for anything unknown. The existing string output must stay exactly as it is.

Today TypeToString is one big switch. It starts from an empty string, sets sLanguageCode for each of the twenty-one listed members, and returns "" for None and for anything the switch does not list. The pairing of enum members with code strings lives only inside that switch. Nothing in the class goes the other way. Callers use the forward direction for the translation target, for the double-translate target, and for the Vision language hint. A string that comes back from outside, such as a stored preference or a detected locale, cannot be mapped to a TypeLanguageCode without writing a second switch that would then drift from the first.

The root problem is that the mapping is written as control flow instead of data. To read it in both directions, it has to exist once as a table. I am moving the pairs into a private static readonly Dictionary<TypeLanguageCode, string> named _codeTable. It holds the same twenty-one entries with the same strings, and None has no entry. TypeToString becomes a TryGetValue on that table and falls back to "". That keeps the current contract exactly: zh_CN still gives "zh-CN", ko gives "ko", and None gives "". The comment about underscores in enum names versus hyphens in the strings moves with the table. The "Starts empty" comment is reworded to describe the TryGetValue fallback.

I considered a second switch keyed on strings for the reverse lookup. That doubles the place where a new language must be added, so I am not doing it. I also rejected Enum.Parse after swapping the hyphen for an underscore. That leans on enum member names matching the code text. It would also accept names like "None" and any other member the forward direction deliberately maps to "", and the two directions would stop agreing. Scanning the one table keeps them symmetric by construction: a string maps back to a member if that member maps forward to that same string.

StringToType trims the input, turns '_' into '-', and compares each table value with StringComparison.OrdinalIgnoreCase. Ordinal matters here, because a culture-aware comparison could treat "tr" or the letter i oddly under some cultures. Case-insensitivity lets "ZH-cn" and "zh_CN" both resolve to zh_CN. The underscore swap also means the enum member name itself, written as text, round-trips.

If there is no exact match and the code has a hyphen after its first character, the method retries with only the part before the hyphen. So "en-US" becomes "en" and gives en, and "pt-BR" gives pt. The retry goes through the same method on a string with no hyphen left in its first segment, so it stops after one step. A leading hyphen (index 0) is not retried. The fallback has a deliberate limit. "zh-HK" reduces to "zh", which is not in the table, so it gives None and not a guess between zh_CN and zh_TW. Chinese has no bare entry, and choosing a script for the caller would be wrong.

A null, empty or whitespace-only string gives None, matching how TypeToString treats None as the "no code" case. Nothing throws, which fits the style of the forward method, whose switch also has a silent default. Every code string in the table is distinct, so the scan cannot find two matches, and dictionary enumeration order does not affect the result.

The table uses Dictionary and the comparison uses StringComparison, so the file gains using lines for System.Collections.Generic and System. The class summary changes to say the mapping now runs in both directions. The singleton and lock are unchanged. The table is static readonly and is only read after construction, so concurrent calls through the shared instance are safe.

A test should keep the three existing forward asserts and add reverse cases. StringToType("zh-CN") and StringToType("zh_cn") both give zh_CN, "en-US" gives en, "zh-HK" gives None, "" and null give None, and "xx" gives None. A loop over the table should also check that StringToType(TypeToString(x)) == x for every mapped member.

@@ -1,14 +1,44 @@
+using System;
+using System.Collections.Generic;
+
 namespace FenneLor
 {
     /// <summary>
-    /// Maps TypeLanguageCode values to hyphenated language-code strings through one shared
-    /// instance.
+    /// Maps TypeLanguageCode values to hyphenated language-code strings, and such strings back to
+    /// TypeLanguageCode values, through one shared instance.
     /// </summary>
     public class LanguageCode
     {
         //싱글톤
         private static volatile LanguageCode _uniqueInstance;
         private LanguageCode() { }
+
+        // Enum names use an underscore because a hyphen is not valid in an identifier; the
+        // string restores it, so zh_CN gives "zh-CN". None has no entry.
+        private static readonly Dictionary<TypeLanguageCode, string> _codeTable = new Dictionary<TypeLanguageCode, string>()
+        {
+            { TypeLanguageCode.zh_CN, "zh-CN" },
+            { TypeLanguageCode.zh_TW, "zh-TW" },
+            { TypeLanguageCode.cs, "cs" },
+            { TypeLanguageCode.da, "da" },
+            { TypeLanguageCode.nl, "nl" },
+            { TypeLanguageCode.en, "en" },
+            { TypeLanguageCode.fi, "fi" },
+            { TypeLanguageCode.fr, "fr" },
+            { TypeLanguageCode.de, "de" },
+            { TypeLanguageCode.el, "el" },
+            { TypeLanguageCode.hu, "hu" },
+            { TypeLanguageCode.it, "it" },
+            { TypeLanguageCode.ja, "ja" },
+            { TypeLanguageCode.ko, "ko" },
+            { TypeLanguageCode.no, "no" },
+            { TypeLanguageCode.pl, "pl" },
+            { TypeLanguageCode.pt, "pt" },
+            { TypeLanguageCode.ru, "ru" },
+            { TypeLanguageCode.es, "es" },
+            { TypeLanguageCode.sv, "sv" },
+            { TypeLanguageCode.tr, "tr" }
+        };
 
         /// <summary>
         /// The null check runs inside the lock, so concurrent first calls create only one instance,
@@ -34,37 +64,44 @@
         /// <returns></returns>
         public string TypeToString(TypeLanguageCode typeLanguageCode)
         {
-            // Starts empty, so None and any member without a case below return "" rather than
-            // throwing.
-            string sLanguageCode = "";
-            switch (typeLanguageCode)
+            // None and any member without an entry in the table return "" rather than throwing.
+            string sLanguageCode;
+            if (!_codeTable.TryGetValue(typeLanguageCode, out sLanguageCode))
             {
-                // Enum names use an underscore because a hyphen is not valid in an identifier; the
-                // string restores it, so zh_CN gives "zh-CN".
-                case TypeLanguageCode.zh_CN: sLanguageCode = "zh-CN"; break;
-                case TypeLanguageCode.zh_TW: sLanguageCode = "zh-TW"; break;
-                case TypeLanguageCode.cs: sLanguageCode = "cs"; break;
-                case TypeLanguageCode.da: sLanguageCode = "da"; break;
-                case TypeLanguageCode.nl: sLanguageCode = "nl"; break;
-                case TypeLanguageCode.en: sLanguageCode = "en"; break;
-                case TypeLanguageCode.fi: sLanguageCode = "fi"; break;
-                case TypeLanguageCode.fr: sLanguageCode = "fr"; break;
-                case TypeLanguageCode.de: sLanguageCode = "de"; break;
-                case TypeLanguageCode.el: sLanguageCode = "el"; break;
-                case TypeLanguageCode.hu: sLanguageCode = "hu"; break;
-                case TypeLanguageCode.it: sLanguageCode = "it"; break;
-                case TypeLanguageCode.ja: sLanguageCode = "ja"; break;
-                case TypeLanguageCode.ko: sLanguageCode = "ko"; break;
-                case TypeLanguageCode.no: sLanguageCode = "no"; break;
-                case TypeLanguageCode.pl: sLanguageCode = "pl"; break;
-                case TypeLanguageCode.pt: sLanguageCode = "pt"; break;
-                case TypeLanguageCode.ru: sLanguageCode = "ru"; break;
-                case TypeLanguageCode.es: sLanguageCode = "es"; break;
-                case TypeLanguageCode.sv: sLanguageCode = "sv"; break;
-                case TypeLanguageCode.tr: sLanguageCode = "tr"; break;
-                default: break;
+                sLanguageCode = "";
             }
             return sLanguageCode;
         }
+
+        /// <summary>
+        /// String 코드를 TypeLanguageCode로 반환
+        /// </summary>
+        /// <param name="sLanguageCode"></param>
+        /// <returns></returns>
+        public TypeLanguageCode StringToType(string sLanguageCode)
+        {
+            if (string.IsNullOrWhiteSpace(sLanguageCode))
+            {
+                return TypeLanguageCode.None;
+            }
+
+            // 대소문자 무시, 밑줄은 하이픈으로 취급
+            string sCode = sLanguageCode.Trim().Replace('_', '-');
+            foreach (KeyValuePair<TypeLanguageCode, string> pair in _codeTable)
+            {
+                if (string.Equals(pair.Value, sCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+
+            // 지역 코드가 붙은 경우 (en-US) 앞부분만으로 다시 찾는다
+            int iHyphen = sCode.IndexOf('-');
+            if (iHyphen > 0)
+            {
+                return StringToType(sCode.Substring(0, iHyphen));
+            }
+            return TypeLanguageCode.None;
+        }
     }
 }
